The carousel holds a selected position and a selected item, but they can contradict each other. Setting the position leaves the item as it was, setting the item leaves the position, and assigning a new list touches neither.

Whichever of the two is set, the other should follow. Assigning a list should keep the selected item if the list contains it, and otherwise take the item at the current position. A position that names no item should clear the item. An empty item or one not in the list must not move the position, and a missing or empty list must change nothing. Changes inside an assigned list are out of scope.

SelectedIndex and SelectedItem describe one fact, which entry of the carousel is current, yet they are stored as two independent bindable properties. Both are created with a default value and BindingMode.TwoWay and nothing else, so a write to one is never seen by the other. The comment above them says as much: nothing keeps them in step. ItemsSource is created the same way, so assigning another list has no effect on the selection either.

This matters because the program binds both. CarouselView and V2Carousel each bind the two properties two-way to a view model, and CarouselIndicator positions itself from SelectedIndex alone. If a view model sets only the item, the index that the indicator reads does not move. The renderer probably writes one or both when the user swipes, but that helps only after a swipe, and a selection made from code gets no such help.

Take a list of "Red", "Green" and "Blue" on a fresh carousel. Today, assigning it leaves SelectedIndex at 0 and SelectedItem null. Setting SelectedIndex to 2 still leaves SelectedItem null, and setting SelectedItem to "Green" then leaves SelectedIndex at 2, which is the place of "Blue". With the new behaviour the assignment gives 0 and "Red", the index 2 brings "Blue", and "Green" brings the index to 1.

I put this in the element and not in the platform renderer. The rule needs only the list, the index and the item, all of which live here, and every platform would otherwise have to repeat it. The property setters are the wrong place too, because a binding stores its value through the bindable property and bypasses the CLR setter. The propertyChanged callback of BindableProperty.Create runs for both routes, so each of the three properties gets one.

Two callbacks that write each other's property invite a loop, and the obvious cure is a busy flag. I prefer to compare first: when the entry at the current index already equals the item, FollowSelectedItem stops. After an index change the item becomes the entry at that index, so its callback finds a match. After an item change the index becomes the item's place, and the index callback then assigns an equal value, which the bindable property does not treat as a change. No state has to be reset if something throws halfway.

The same comparison settles duplicates. With "A", "B", "A" and SelectedIndex moving from 1 to 2, the item becomes "A". A bare IndexOf in the item callback would find 0 and throw the carousel back to the start. Because the entry at 2 already equals the item, the index stays at 2. Only when the current entry does not match does the first equal entry win.

A null item needs care. It would be neat to answer it with index -1, but a fresh carousel already pairs null with index 0, and a view model that binds both may well start with an index and no item. Turning that into -1 would lose the index it asked for and push the loss back through the two-way binding. So null leaves the position alone, and so does an item the list does not contain. In those two cases the pair does not match, and I accept that over inventing a position.

An index outside a list that has entries is different: it names nothing, so keeping the former item would be a false statement, and SelectedItem becomes null. With three entries, index 7 or -1 does this. The index itself is not clamped, since whoever set it may rely on reading it back. When the list is null or has no entries I change neither property, because the selection may have been restored before the items arrive, and wiping it would also wipe the bound source.

For a newly assigned list the item takes precedence over the index. If "Green" is selected at 1 and the new list is "Green", "Blue", the index moves to 0. If the new list is "Cyan", "Pink", the item is not there, so the entry at index 1, "Pink", becomes the item. The alternative, index first, would silently change what is selected whenever a list is reordered.

I leave out changes made inside an assigned list. ItemsSource is a plain IList, which need not announce anything, and for one that does I would have to subscribe, with the list then holding on to the view, and to agree with the renderer on who moves the page after an insertion. That has to be checked on the platform side first, so the comment on ItemsSource should state the limit plainly. The names, types, defaults and binding modes of the three properties stay as they are, so the bindings in CarouselView and V2Carousel need no change.

Tests can work on the element without a renderer. They should pin index to item, item to index, the duplicate case, the null and unknown item, an index beyond the end, and the list assigned both before and after the selection. One more should bind both properties two-way to a small view model, set only one side, and check that the other arrives in the source. It is also worth confirming on a device that the renderer, which probably sets the selection itself after a swipe, ends with the same pair.

@@ -1,7 +1,7 @@
 /*
  * Declares a carousel element and leaves the drawing to a platform renderer. It carries bindable
  * items, template and selection, plus two plain layout flags, and relays taps to subscribers
- * through InvokeItemTapped.
+ * through InvokeItemTapped. It also matches the selected index and the selected item to each other.
  */
 using System;
 using System.Collections;
@@ -26,23 +26,27 @@
 
         /// <summary>
         /// Typed as the non-generic IList, so any list of items fits. A plain list raises no change
-        /// notifications of its own.
+        /// notifications of its own. The selection is matched when a list is assigned; changes made
+        /// inside the list do not match it again.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(CarouselXamView), null);
+            BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(CarouselXamView), null,
+                propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(CarouselXamView), null);
 
         /// <summary>
         /// Selection index and item bind two-way by default, so changes made in the view flow back
-        /// to the bound source. They are separate properties, and nothing here keeps them in step.
+        /// to the bound source. They are separate properties; a change to one makes the other follow.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
-            BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(CarouselXamView), 0, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(CarouselXamView), 0, BindingMode.TwoWay,
+                propertyChanged: OnSelectedIndexChanged);
 
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(CarouselXamView), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(CarouselXamView), null, BindingMode.TwoWay,
+                propertyChanged: OnSelectedItemChanged);
 
         #endregion
 
@@ -60,12 +64,18 @@
             set { SetValue(ItemTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// An index outside a filled list is kept as it is and clears SelectedItem.
+        /// </summary>
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
         }
 
+        /// <summary>
+        /// Null, or an item that the list does not contain, leaves SelectedIndex where it is.
+        /// </summary>
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
@@ -95,5 +105,67 @@
         {
             ItemTapped?.Invoke(sender, args);
         }
+
+        #region Selection matching
+
+        /// <summary>
+        /// While the list is missing or empty there is nothing to match, and the selection is left alone.
+        /// </summary>
+        private bool HasItems
+        {
+            get { return ItemsSource != null && ItemsSource.Count > 0; }
+        }
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var carousel = (CarouselXamView)bindable;
+            if (carousel.HasItems && !carousel.FollowSelectedItem())
+                carousel.FollowSelectedIndex();
+        }
+
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var carousel = (CarouselXamView)bindable;
+            if (carousel.HasItems)
+                carousel.FollowSelectedIndex();
+        }
+
+        private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var carousel = (CarouselXamView)bindable;
+            if (carousel.HasItems)
+                carousel.FollowSelectedItem();
+        }
+
+        private object GetItemAt(int index)
+        {
+            return index >= 0 && index < ItemsSource.Count ? ItemsSource[index] : null;
+        }
+
+        private void FollowSelectedIndex()
+        {
+            SelectedItem = GetItemAt(SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns false when the list holds no such item. A position that already fits is kept, so
+        /// equal items do not pull the index back to the first of them.
+        /// </summary>
+        private bool FollowSelectedItem()
+        {
+            if (SelectedItem == null)
+                return false;
+            if (object.Equals(GetItemAt(SelectedIndex), SelectedItem))
+                return true;
+
+            int index = ItemsSource.IndexOf(SelectedItem);
+            if (index < 0)
+                return false;
+
+            SelectedIndex = index;
+            return true;
+        }
+
+        #endregion
     }
 }
